The keyword dialog tests each point the conf-file path at a new temp file and never delete it. Every run leaves more empty or half-written conf files in the temp directory, and the static path keeps aiming at them afterwards. Each test should get a fresh conf file that is removed when the test ends.

Today the two keyword tests each open with `FrmImportKeywordInput.ConfFile = System.IO.Path.GetTempFileName();`. `GetTempFileName` creates a real zero-byte file. The reload test then has `SaveConf` write settings into it. Nothing deletes that file, so each run of the class leaves two files behind. The static `ConfFile` also stays pointed at the last of them after the test ends, which other dialog tests may then pick up.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. That makes the class itself the natural place for the setup and the cleanup. The constructor creates the temp file and assigns it to `ConfFile`. `Dispose` deletes it. I could instead wrap each test body in try/finally, but that repeats the same bookkeeping in every keyword test and is easy to forget in the next one. The constructor also runs before the protocol dialog test, where the extra empty file is harmless and is cleaned up the same way. The per-test assignment lines then become redundant, and I drop them so that no second, undeleted file is created.

In `Dispose` I delete the file with `File.Delete`, which does nothing if the file is already gone. Before that I put `ConfFile` back to the value it held before the constructor ran. Other tests probably build the keyword dialog too, and they should not inherit a path to a file that no longer exists. Saving the previous value also assumes `ConfFile` is readable, which is probably so since it is a public static the tests assign directly. The dialogs are disposed inside `Sta`, and since that is probably a synchronous run on the UI thread, the file should not be held open when `Dispose` runs.

The isolation stays as before. In `KeywordDialogReloadsItsSettings` the first dialog saves "背包" and option 7 into the test's own file, and the second dialog reads them back. In `KeywordDialogOkGivesJsonAndListUrl` the dialog starts from an empty file. After either test, the file it used is gone and `ConfFile` holds its earlier value again.

@@ -16,8 +16,23 @@
 
 namespace tests.app_dialogs
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with its own empty conf
+        /// file; Dispose deletes it and puts back the conf-file path that was set before.
+        /// </summary>
+        readonly string confFile = System.IO.Path.GetTempFileName();
+        readonly string previousConfFile = FrmImportKeywordInput.ConfFile;
+
+        public DialogTests() => FrmImportKeywordInput.ConfFile = confFile;
+
+        public void Dispose()
+        {
+            FrmImportKeywordInput.ConfFile = previousConfFile;
+            System.IO.File.Delete(confFile);
+        }
+
         internal static void Sta(Action act) => UiThread.Run(act);
 
         /// <summary>
@@ -46,7 +61,6 @@
         [Fact]
         public void KeywordDialogOkGivesJsonAndListUrl()
         {
-            FrmImportKeywordInput.ConfFile = System.IO.Path.GetTempFileName();
             JObject got = null;
             Sta(() =>
             {
@@ -87,7 +101,6 @@
         [Fact]
         public void KeywordDialogReloadsItsSettings()
         {
-            FrmImportKeywordInput.ConfFile = System.IO.Path.GetTempFileName();
             JObject conf = null;
             Sta(() =>
             {
